On a logarithmic X axis, the 3D chart never shows the dashed origin and baseline lines that a linear axis gets, even with the same tick setting switched on. The places kept for them are also worked out on a linear scale, so they would not agree with the log grid. Please show both lines on a log axis, each at its value's true logarithmic position, for normal and reversed axes alike. If the origin or baseline is outside the axis range, or the range has no logarithm, that line should not appear. Linear axes must look exactly as they do now.

The constructor always reserves two rectangles, one for the origin and one for the X baseline, directly after the X lines. On a linear axis paintShape puts a dashed tick on each of them when xlmbQ.XoSq() holds. On a log axis nothing is ever painted there, and the comment beside those calls says so plainly. A user who sets an origin or baseline on a log chart therefore gets no sign of it from this shape.

The missing paint calls are only half of the gap. Both offsets are linear in the value whichever axis type is in use: the distance from Hmin, or from Hmax when reversed, divided by HIncre and multiplied by XIncrement. The log arms differ only by a further factor of numY_X. If I simply painted the existing rectangles, the dashed lines would land at places that mean nothing on a logarithmic grid.

A worked case shows how far off they are. Take Hmin 30, Hmax 5000, HIncre 4970, XIncrement 100, numY_X 3 and an origin of 100. The present expression gives 70 / 4970 * 100 * 3, about 4.2, on an axis 300 long. On a log scale 100 sits at (2 - 1.477) / 2.222 of the length, about 70.6. Reversed, the present result is about 295.8, while the log position is about 229.4. The two log results add up to 300, as mirrored positions should.

So the position has to be put right first, and painted second. I give the log axis its own arm ahead of the reverse test, and it asks a small static helper for each offset. The helper receives the full axis length, XIncrement * numY_X, which is probably the same length the log grid lines are spread over; that is worth confirming when the result is checked. The two linear arms keep their expressions unchanged. HIncre no longer plays any part in the log case, which is right, because a log axis has no constant value step.

The awkward inputs are values with no place on the axis. Zero is a natural origin on a linear chart, and on a log axis it has no logarithm at all. With the numbers above, an origin of 0 gives about -1.8 today, just before the start of the axis. Drawing it at the axis start would be misleading, since the reader would take it for an origin of 30. I prefer to leave such a line out.

That decision has to be made in the constructor, because origin and baseLine_X are only parameters there and paintShape has no access to them. I keep two booleans next to the stored log flag and range, one per line. For a linear axis both are always true, so painting there depends on XoSq() alone, as it does now. For a log axis each is true only when Hmin is positive and the value lies between Hmin and Hmax, both ends included.

Including the ends matters. An origin equal to Hmin is quite an ordinary setting, and it should produce a line at offset 0, or at the full length when reversed. A value equal to Hmax belongs at the opposite end. When Hmin and Hmax are the same positive number, a value equal to both still counts as being on the axis, and the helper returns 0 without dividing by an empty log range.

Skipping the paint must not mean skipping the vertices. The Z ticks start at 16 + xLineCount * 4, and part of that 16 is the pair of rectangles for the origin and the baseline. If the constructor dropped one of them for an off-axis value, every Z tick would read the wrong vertices. Both rectangles are therefore still added in all cases, and the comment above them now gives that reason.

Because an unpainted rectangle still exists as geometry, I also want it to stay within the axis. The helper limits the value to the range before taking logarithms, so an origin of 0 on 30 to 5000 yields offset 0 and one of 9000 yields 300, both within the axis length. When Hmin is not positive it returns the full length for a reversed axis and 0 otherwise. In either of those cases the flag is false and no dashed tick appears.

On the painting side, the offsets need the number of X lines that were really built. The linear branch uses m_nXCount, whereas the log branch finishes by storing counter1 in xLineCount for the sake of the Z ticks. That variable is the right base for the dashed ticks too. I move the dashed block below both branches and use xLineCount throughout. If a log axis counts 21 lines, the origin is read at offset 92, the baseline at 96, and the Z ticks from 100. A linear axis with 10 lines still reads 48, 52 and 56.

The move does not disturb the linear drawing order. Today the dashed calls are the last thing the linear branch does, and the Z intervals are read immediately afterwards. Placed after the closing brace, they still run after the X ticks and before anything for Z. They keep the same condition and take the same style arguments. On a log axis they come after the log ticks, so the dashed lines are painted over the grid, matching the linear case.

I considered a separate duplicate of the two dashed calls inside the log branch, using counter1 directly. It would work, but then two sets of eight style arguments would have to be kept in step for no benefit. I also considered having paintShape work out from the vertices whether a line is on the axis, but a limited value looks just like a genuine one at the end, so the vertices cannot answer that. The stored booleans are simpler and exact.

No caller needs to change. Chart3DLayout builds this shape through the existing constructor, and its parameter list and the number passed to the base stay as they are. What a user will notice is that log charts with the XoSq() setting on now show dashed origin and baseline lines wherever those values are in range. No new switch is needed, since that setting already governs these very lines on the linear axis.

Tests should pin the offsets for an origin of 100 on 30 to 5000, normal and reversed, and at both ends of the range. They should check that 0 and a value above Hmax paint nothing, and that a range starting at 0 paints nothing either. One case with only the origin in range should confirm that the two lines are decided independently. Finally, a linear chart should make the same dashed calls at the same offsets as before, and the Z ticks should start at the same offset whether or not the dashed lines are drawn.

@@ -10,7 +10,8 @@
 /// Z-depth lines. paintShape reads those rectangles back by vertex offset, with the first X line at
 /// offset 8, so its counting must walk the lines in exactly the order the constructor added them.
 /// Both methods read settings from xlmbQ, and the stored counts and X min/max let paintShape
-/// rebuild the log layout.
+/// rebuild the log layout. Two further flags tell it whether the origin and the X baseline have a
+/// place on the axis and so get their dashed ticks.
 /// </summary>
 internal class XAxisGridShape : Box3DShape // axis
 {
@@ -31,6 +32,13 @@
     protected bool m_bLogX;
     protected long m_lXMax;
     protected long m_lXMin;
+
+    /// <summary>
+    /// Whether the origin and the X baseline get a dashed tick. Both are always true on a linear
+    /// axis. On a log axis each is true only when its value lies inside a positive axis range.
+    /// </summary>
+    protected bool m_bOriginOnAxis;
+    protected bool m_bBaseLineOnAxis;
 
     /// <summary>
     /// The number passed to the base is 16 + 4·Xcount + 4·Zcount. This matches paintShape's
@@ -54,6 +62,9 @@
 
         m_lXMax = Hmax;
         m_lXMin = Hmin;
+
+        m_bOriginOnAxis = !m_bLogXAxis || isOnLogAxis(origin, Hmin, Hmax);
+        m_bBaseLineOnAxis = !m_bLogXAxis || isOnLogAxis(baseLine_X, Hmin, Hmax);
 
         // XGap2 is the X offset shared by every line. For the four codes listed it is getGapL()
         // plus half of XoNq(); for any other code it is getGapL() alone.
@@ -360,27 +371,19 @@
         double XOPos = 0;
         double XBPos = 0;
         
-        // Origin and baseline offsets use the linear value-to-distance scale, multiplied by numY_X
-        // on a log axis. For example, origin 20, Hmin 0, HIncre 10 and XIncrement 5 give 10 on a
-        // linear axis.
-        if (reverse)
-        {
-            if (m_bLogXAxis)
-            {
-                XOPos = (Hmax - origin) / HIncre * XIncrement * numY_X;
-                XBPos = (Hmax - baseLine_X) / HIncre * XIncrement * numY_X;
-            }
-            else
-            {
-                XOPos = (Hmax - origin) / HIncre * XIncrement;
-                XBPos = (Hmax - baseLine_X) / HIncre * XIncrement;
-            }
-        
-        }
-        else if (m_bLogXAxis)
-        {
-            XOPos = (origin - Hmin) / HIncre * XIncrement * numY_X;
-            XBPos = (baseLine_X - Hmin) / HIncre * XIncrement * numY_X;
+        // On a log axis the origin and baseline are placed by their share of the log range. On a
+        // linear axis they use the linear value-to-distance scale. For example, origin 20, Hmin 0,
+        // HIncre 10 and XIncrement 5 give 10 on a linear axis.
+        if (m_bLogXAxis)
+        {
+            double axisLength = XIncrement * numY_X;
+            XOPos = getLogOffset(origin, Hmin, Hmax, axisLength, reverse);
+            XBPos = getLogOffset(baseLine_X, Hmin, Hmax, axisLength, reverse);
+        }
+        else if (reverse)
+        {
+            XOPos = (Hmax - origin) / HIncre * XIncrement;
+            XBPos = (Hmax - baseLine_X) / HIncre * XIncrement;
         }
         else
         {
@@ -388,8 +391,9 @@
             XBPos = (baseLine_X - Hmin) / HIncre * XIncrement;
         }
 
-        // These two rectangles follow the X lines. In the linear case paintShape finds them at
-        // offsets 8 + 4·m_nXCount and 8 + 4·(m_nXCount + 1).
+        // These two rectangles follow the X lines. With n X lines built, paintShape finds them at
+        // offsets 8 + 4·n and 8 + 4·(n + 1). They are added even when the origin or baseline is
+        // off the axis and never painted, because the Z line offsets count on both of them.
         addVert(R.xMrQ + XGap2 + (XOPos), R.xKrbQ, -R.xLrbQ - R.xeQ);
         addVert(R.xMrQ + XGap2 + (XOPos), R.xKrbQ, -R.xLrbQ);
         addVert(R.xMrQ + XGap2 + (XOPos), R.xKrbQ + R.xYrQ, -R.xLrbQ);
@@ -411,6 +415,40 @@
         xLobQ = xlmbQ.X6Pq();
     }
 
+
+    /// <summary>
+    /// Tells whether a value has a place on a log axis from Hmin to Hmax, both ends included. A
+    /// range that does not start above zero has no log scale, so no value is on it.
+    /// </summary>
+    private static bool isOnLogAxis(double value, long Hmin, long Hmax)
+    {
+        return Hmin > 0 && value >= Hmin && value <= Hmax;
+    }
+
+    /// <summary>
+    /// Distance of a value from the axis start on a log axis of the given length. For example, 100
+    /// on 30..5000 is about 0.235 of the length, or about 0.765 when reversed. A value outside the
+    /// range is moved to the nearer end, so the result always stays on the axis.
+    /// </summary>
+    private static double getLogOffset(double value, long Hmin, long Hmax, double length, bool reverse)
+    {
+        if (Hmin <= 0)
+        {
+            // No log scale: the full length when reversed and 0 otherwise.
+            return reverse ? length : 0;
+        }
+        if (Hmax <= Hmin)
+        {
+            return 0;
+        }
+
+        double limited = Math.Max(Hmin, Math.Min(Hmax, value));
+        double logMin = Math.Log10(Hmin);
+        double logMax = Math.Log10(Hmax);
+        double distance = reverse ? logMax - Math.Log10(limited) : Math.Log10(limited) - logMin;
+
+        return distance / (logMax - logMin) * length;
+    }
 
     public override void paintData(OZCDC pDC)
     {
@@ -509,8 +547,8 @@
             
                 }
             }
-            // Z ticks must start after the lines actually built, so the log line count replaces
-            // m_nXCount here.
+            // The dashed ticks and the Z ticks must start after the lines actually built, so the
+            // log line count replaces m_nXCount here.
             xLineCount = counter1;
 
         }
@@ -545,14 +583,22 @@
                         m_Xcount++;
                 }
             }
-            if (xlmbQ.XoSq())
-            {
-                // Dashed ticks go on the origin and baseline rectangles that follow the linear X
-                // lines; the log path paints no dashed ticks.
-                paintAxisDashTick(pDC, 8 + m_nXCount * 4, xlmbQ.XrQq(), xlmbQ.XsQq(), xlmbQ.XzPq(), xlmbQ.XtQq());
-                paintAxisDashTick(pDC, 8 + (m_nXCount + 1) * 4, xlmbQ.XdQq(), xlmbQ.XeQq(), xlmbQ.XfQq(), xlmbQ.XcQq());
-            }
-        }
+        }
+
+        if (xlmbQ.XoSq())
+        {
+            // Dashed ticks go on the origin and baseline rectangles that follow the X lines, on
+            // linear and log axes alike. A value with no place on a log axis gets no tick.
+            if (m_bOriginOnAxis)
+            {
+                paintAxisDashTick(pDC, 8 + xLineCount * 4, xlmbQ.XrQq(), xlmbQ.XsQq(), xlmbQ.XzPq(), xlmbQ.XtQq());
+            }
+            if (m_bBaseLineOnAxis)
+            {
+                paintAxisDashTick(pDC, 8 + (xLineCount + 1) * 4, xlmbQ.XdQq(), xlmbQ.XeQq(), xlmbQ.XfQq(), xlmbQ.XcQq());
+            }
+        }
+
         XMajorInterval = xlmbQ.X5Oq();
         XMinorInterval = xlmbQ.X2Oq();
 
